Each of the hand-played repair mini-game tests (air conditioning, computer, fan belt) runs only as a first repair. Each clears its tutorial flag, taps through two tutorial screens, and only then plays. No test checks that a player who has already seen a tutorial gets the game without it, or that the game can then be played by hand to the end. Nothing checks that the first-time tutorial actually appears or closes either. Each of these tests should cover both a first repair and a later one, and should check when the tutorial is shown.

The repair mini-game tests share a helper, RepairFirstTime. It builds the tutorial order with a worn unit of Car_1 added, accepts it, selects that unit, detaches it, opens the detached panel on it and calls OnRepair. It then runs one frame, asserts that the tutorial animator's "state" is still false, runs 0.2 seconds and taps twice. The comment explains the two taps: the first screen of the tutorial comes a moment after the game opens, and both screens get tapped through. The three hand-played tests each set their tutorial flag (mTutorialAirConditioning, mTutorialComputer, mTutorialFanBelt) to false before calling the helper. After playing they assert that the flag is true.

This leaves two gaps. The first is that only the first time is ever exercised. The flag is always forced to false, so every hand-played run goes through the tutorial. A later repair would start with the flag already true, and that path has no hand-played test. The coin test EachRepairMiniGameOpensForItsPartAndItsCoinShortcutFinishesIt does set all three flags to true. It then finishes each game through the coin shortcut, so the games' own input is never driven without a tutorial in front of it.

The second gap is that even the first time, the helper never checks that the tutorial appears. It asserts that "state" is false one frame in, then taps blindly. If the tutorial never came up, the two taps would land on nothing, the test would still play the game, and the final Assert.True on the flag would show only that the game set it, not that anything was shown.

I want each of the three tests to run twice, once as a first repair and once after the tutorial has been seen. The helper should say which case it is in and check the tutorial's visibility to match. xUnit is already imported, so turning the three [Fact] methods into [Theory] methods with [InlineData(true)] and [InlineData(false)] over a bool firstTime is the natural shape. Each test then sets its flag to !firstTime instead of false.

An alternative is to copy each test into a second method with the flag set to true. That would duplicate the whole bodies of the bacterium-by-bacterium spraying, the slider loop over three gauges and the roller drag. The gameplay is the same in both cases; only the start differs. The bodies already take no other arguments, so a parameter keeps a single body and lets xUnit report the two cases separately.

The helper takes the same flag. Since it no longer only does a first repair, I rename it to Repair(string name, bool firstTime). Its only callers are the three tests, all in this class, so the rename touches only those three lines. The helper keeps the one-frame assertion that "state" is false, which holds in both cases. After the 0.2 second run it asserts that "state" equals firstTime. So on a first repair the tutorial must now really be up, and on a later one it must not be.

The two taps happen only when firstTime is true. After them the helper asserts that "state" is false again, which pins down that the two taps close the tutorial. On a later repair, tapping would be pointless and could poke at the game itself, so it is skipped. At the end the helper asserts that Player.mMiniGame is true in both cases, so every caller starts from an open game whatever the flag was.

The doc comment above the helper says the unit is sent to repair "the first time" and calls it a "dashboard unit". The fan belt is not on the dashboard, and the first-time claim is no longer the whole story. I rewrite the comment to describe both starts, and the inline comment to say the tutorial comes only the first time.

Here is how the air-conditioning test plays out with the new lines. With firstTime true, the flag is set to false, Repair runs, "state" is false after one frame and true after 0.2 seconds. The two taps close it, and the spraying proceeds as today. This is the present test plus three new assertions. With firstTime false, the flag starts as true and "state" stays false after 0.2 seconds. No taps happen, mMiniGame is true, and the same press on the first bacterium and the same sprays follow. Repaired still requires the game closed, the unit Green and mAirRepaired one higher. The closing Assert.True(Player.mTutorialAirConditioning) holds in both runs. In the second run the flag is already true, and the assertion confirms that the game does not clear it again.

The computer and fan-belt tests follow the same pattern. In the computer test, the press on the diode and the loop that drags sliders from the third gauge down to the first are unchanged. The final loop, asserting that every slider's collider is enabled again, applies to both runs. In the fan-belt test, the press on the axle and the drag of Rolka1 onto Os1 stay as they are. Each change in these tests is confined to the attribute, the signature, the flag line and the helper call.

The coin shortcut test already runs with all three flags true. There I add a check right after the game opens: run 0.2 seconds and assert that "state" stays false for each unit, with the unit name as the message, as the surrounding asserts do. That ties the coin path to the same rule as the hand-played tests. A seen tutorial does not reappear even when the game is left through the coins rather than finished by hand. Running 0.2 seconds before the shortcut should not disturb the rest. The question and coin counts are asserted afterwards as before, and the games wait for input.

Some points still need care. The 0.2 second wait is the same timing the helper already relies on before its taps, so I am not adding a new timing assumption for the first-time case. I am only asserting what the taps presumed. The constructor resets data through GameFixture.NewData, and each test sets its flag itself, so the two InlineData runs cannot leak the tutorial flag into each other. Both cases also share the constructor's cleanup of shown panels, so a tutorial panel left open would not spill into the next test. The assertion after the taps checks that it is closed anyway.

Together, these cases pin down three things. A first repair shows the tutorial a moment after the game opens, and two taps close it. A later repair shows no tutorial at all. Each of the three games can be completed by hand in either state, and afterwards records its tutorial as seen.

@@ -394,10 +394,11 @@
 	}
 
 	/// <summary>
-	/// An order whose worn dashboard unit is taken off and sent to repair, the first time, so that
-	/// its mini-game opens with its tutorial, whose two screens are tapped through.
+	/// An order whose worn unit is taken off and sent to repair. The first time its mini-game
+	/// opens with its tutorial, whose two screens are tapped through; once the tutorial is seen,
+	/// the game opens straight to play, with no tutorial.
 	/// </summary>
-	private static OrderUnit RepairFirstTime(string name)
+	private static OrderUnit Repair(string name, bool firstTime)
 	{
 		Order order = WheelAndCaliper();
 		OrderUnit unit = Worn(name);
@@ -408,12 +409,18 @@
 		Host.Run(1);
 		Detached(Player.mCar.GetUnitByName(name));
 		Interface.mPanelDetached.OnRepair();
-		// The tutorial's first screen comes a moment after the game opens.
+		// The tutorial's first screen comes a moment after the game opens, and only the first time.
 		Host.Frame();
 		Assert.False(Interface.mPanelTutorial.mAnimator.GetBool("state"));
 		Host.Run(0.2f);
-		GameFixture.Tap();
-		GameFixture.Tap();
+		Assert.Equal(firstTime, Interface.mPanelTutorial.mAnimator.GetBool("state"));
+		if (firstTime)
+		{
+			GameFixture.Tap();
+			GameFixture.Tap();
+			Assert.False(Interface.mPanelTutorial.mAnimator.GetBool("state"));
+		}
+		Assert.True(Player.mMiniGame);
 		return unit;
 	}
 
@@ -425,12 +432,14 @@
 		Assert.Equal(before + 1, statistic.mCount);
 	}
 
-	[Fact]
-	public void AirConditioningIsCleanedBacteriumByBacteriumWithTheSprayOfItsColour()
-	{
-		Player.mTutorialAirConditioning = false;
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AirConditioningIsCleanedBacteriumByBacteriumWithTheSprayOfItsColour(bool firstTime)
+	{
+		Player.mTutorialAirConditioning = !firstTime;
 		int repaired = Achievement.mAirRepaired.mCount;
-		OrderUnit unit = RepairFirstTime("C1_W_Klimatyzator");
+		OrderUnit unit = Repair("C1_W_Klimatyzator", firstTime);
 
 		// A spray is pressed where it stands and held with its tube's tip on the bacterium; the
 		// other colour's spray leaves it as it is.
@@ -456,12 +465,14 @@
 		Assert.True(Player.mTutorialAirConditioning);
 	}
 
-	[Fact]
-	public void ComputerIsSetByKeepingEachLightsTopInItsSlider()
-	{
-		Player.mTutorialComputer = false;
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ComputerIsSetByKeepingEachLightsTopInItsSlider(bool firstTime)
+	{
+		Player.mTutorialComputer = !firstTime;
 		int repaired = Achievement.mComputerRepaired.mCount;
-		OrderUnit unit = RepairFirstTime("C1_W_Komputer");
+		OrderUnit unit = Repair("C1_W_Komputer", firstTime);
 
 		// A press on a diode takes no slider, and moves nothing.
 		Transform diode = Player.mComputer.transform.Find("Miernik1/Lampka1");
@@ -488,12 +499,14 @@
 		}
 	}
 
-	[Fact]
-	public void FanBeltIsFixedByDraggingEachRollerOntoItsAxle()
-	{
-		Player.mTutorialFanBelt = false;
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FanBeltIsFixedByDraggingEachRollerOntoItsAxle(bool firstTime)
+	{
+		Player.mTutorialFanBelt = !firstTime;
 		int repaired = Achievement.mRollsRepaired.mCount;
-		OrderUnit unit = RepairFirstTime("C1_S_Pasek");
+		OrderUnit unit = Repair("C1_S_Pasek", firstTime);
 		Transform rolls = Player.mFanBelt.transform.Find("RolkiCar_1/RolkiCar_1");
 		Collider axle = rolls.Find("Os/Os1").GetComponent<Collider>();
 		Vector2 at = Camera.main.WorldToScreenPoint(axle.transform.position);
@@ -531,6 +544,9 @@
 			Interface.mPanelDetached.OnRepair();
 			Host.Frame();
 			Assert.True(Player.mMiniGame, unit.name);
+			// Its tutorial seen, the game shows it no more.
+			Host.Run(0.2f);
+			Assert.False(Interface.mPanelTutorial.mAnimator.GetBool("state"), unit.name);
 
 			Player.mCoins = 10;
 			Interface.mPanelLeftRepair.onCoins();
